The scenario flags say whether double-speed control and switching the log display are currently allowed, but nothing is told when either permission is set. Scenario UI that shows these controls has to keep re-reading the values or risk showing a stale state. Let interested code be notified each time either permission is set, with the value given. Both stay allowed by default, and existing reads and assignments keep working.

CanHighSpeed and CanVisibleLogPanel are plain auto-properties that start as true. Assigning to either one stores the value and does nothing else. A button or panel that depends on one of them therefore learns of a change only by reading the property again, either every frame or at some moment its author hopes is late enough. The values are right; what is missing is a signal at the moment they are set.

I put the signal in the setters themselves and do not add separate set methods beside the properties. Both properties are publicly settable, so other code probably assigns them directly today. A new method would notify only for callers that were moved over to it, and a direct assignment would still pass silently. With the call in the setter, every assignment reaches the listener and no caller has to change. Each property gets a backing field initialised to true, which keeps the present default, and an Action<bool> property of its own, so code interested in the log display is not woken by a change to double speed.

Two details need a decision. The first is order: the field is written before the callback runs, so a listener that reads the property instead of its argument sees the new value too. The second is whether to stay quiet when the value is unchanged. I notify on every set and say so in a comment: the rule is simple, and assigning the current value again becomes a way to refresh the UI. The cost is that a listener may be called with a value it already has, so its work should be safe to repeat.

As an example, take a new manager with a listener on OnSetCanHighSpeed. Today, setting CanHighSpeed to false makes the property read false and nothing else happens. With the change it still reads false, and the listener is called once with false; setting false again calls it a second time. Likewise, setting CanVisibleLogPanel to false and then true calls its own listener with false and then true, while the double-speed listener hears nothing. With no listener attached, the null-conditional Invoke does nothing, so such an assignment has the same result as now.

Attaching a listener does not replay the current value, so UI that starts late should read the property once and then rely on the callback. Since the callbacks are settable properties, several listeners have to be combined with += so that one does not replace another. Tests should pin down that both permissions are true on a fresh instance, that assignment without a listener works, that the stored value is already updated inside the callback, that repeated equal values still notify, and that the two notifications stay independent.

@@ -133,12 +133,50 @@
     /// 倍速操作可能かどうか
     /// </summary>
     /// <typeparam name="bool">true=可能, false=不可能</typeparam>
-    public bool CanHighSpeed { get; set; } = true;
+    public bool CanHighSpeed
+    {
+      get
+      {
+        return canHighSpeed;
+      }
+      set
+      {
+        // Listeners are told on every set, even when the value does not change.
+        canHighSpeed = value;
+        OnSetCanHighSpeed?.Invoke(value);
+      }
+    }
+
+    bool canHighSpeed = true;
+
+    /// <summary>
+    /// 倍速操作可否のES通知
+    /// </summary>
+    public Action<bool> OnSetCanHighSpeed { get; set; }
 
     /// <summary>
     /// ログの表示切り替え可能かどうか
     /// </summary>
     /// <typeparam name="bool">シナリオの可不可能</typeparam>
-    public bool CanVisibleLogPanel { get; set; } = true;
+    public bool CanVisibleLogPanel
+    {
+      get
+      {
+        return canVisibleLogPanel;
+      }
+      set
+      {
+        // Listeners are told on every set, even when the value does not change.
+        canVisibleLogPanel = value;
+        OnSetCanVisibleLogPanel?.Invoke(value);
+      }
+    }
+
+    bool canVisibleLogPanel = true;
+
+    /// <summary>
+    /// ログの表示切り替え可否のES通知
+    /// </summary>
+    public Action<bool> OnSetCanVisibleLogPanel { get; set; }
   }
 }
